When an instance of NullOrEmptyUnawareString is inspected in the debugger, nothing tells whether the text came from a null source or from a genuinely empty one, because the conversion stores both as an empty string. The class also gives the debugger no summary of its own, so the value must be expanded, and stray blanks are easy to miss. Someone puzzling over a mask field should see at a glance the text, its length, and whether it started as null. Comparisons, hashing, Value and everything callers get at run time must stay exactly as they are.

The conversion from string does one thing: it builds an instance with Value set to source ?? string.Empty. That is the purpose of the class, since null and empty are meant to compare as the same value. The price is that the difference is gone once the conversion returns. A developer who stops in the debugger and finds an empty Value cannot tell whether the source delivered null or an empty string, and that is often the first question when a field unexpectedly turns out empty.

The second gap is the presentation itself. The class declaration carries no debugger attribute, so the debugger falls back on its default summary, probably just the type name, and the developer has to expand the instance to reach Value. Even then a text made of a single blank looks much like an empty one, although the header says the stored text is compared ordinally, so the two are not equal. The callers I know of convert a worker name and an extended topic taken from mask fields, and those are exactly the kind of values where null, empty and blank get confused.

I want the answer in a debugger display and not in a log. Writing a trace line from the conversion would fire on every cast, most of which are of no interest, and it would put field contents such as worker names into whatever listener is attached. Overriding ToString would also give a readable summary, but any caller that formats or concatenates an instance would then get different text at run time. A DebuggerDisplay attribute that reads a private property affects only the person who is debugging, and it needs nothing beyond System.Diagnostics.

To report the null origin, the instance has to remember it. I add a private boolean, convertedFromNull, which the conversion sets from source == null. Value itself still receives the empty string, so anything that reads Value sees the same text as before. The flag takes no part in the text that Value returns, and equality and hashing, which by the header comment rest on the stored text, must not consult it either. Two instances that differ only in the flag have to remain equal, otherwise the class would lose its point.

Value has a public setter, and that is the one trap here. If somebody converts null and later assigns an empty string or some other text, a flag left standing would claim an origin that no longer applies. So Value becomes a property over a private field, storedText, and its setter clears the flag. This makes the order in the object initializer significant: initializers run in the order written, so Value has to be assigned first and the flag second. I put a comment there, because swapping the two would silently lose the information.

With the present lines, converting null and converting an empty string both give an instance whose Value is the empty string, with nothing to separate them. With the new lines, Value is the same in both cases, but the display reads "" (converted from null) for the first and "" (length 0) for the second. Converting a single blank gives Value " " both before and after, and the display becomes " " (length 1), which makes the blank obvious.

An instance created without the conversion, whose Value has never been assigned, holds null, and assigning null to Value leads to the same state. The display shows that as the bare word null. Real text always appears inside quotation marks, so a field that literally contains the word null reads "null" (length 4) and cannot be mistaken for it. The nq specifier in the attribute stops the debugger from wrapping the summary in a second pair of quotes.

The attribute refers to the property by name inside a string, so a rename would break the display without any compiler error. A test should therefore read the private property through reflection and pin the texts for null, empty, blank and ordinary input, plus the case where Value is assigned after a conversion from null. It should also confirm that instances converted from null and from an empty string still compare equal and share a hash code, and that Value is empty for both.

@@ -3,10 +3,13 @@
  * conversion from string stores null as an empty string, so == and != on two converted strings
  * compare their stored text ordinally and case-sensitively. Equals and GetHashCode use the same
  * stored text, which keeps instances usable as keys as long as Value is not changed afterwards.
+ * For diagnosis only, an instance remembers whether it was converted from null, and the debugger
+ * shows that together with the text and its length. Comparisons never look at this information.
  */
 #region Using Directives
 
 using System;
+using System.Diagnostics;
 
 #endregion
 
@@ -15,8 +18,18 @@
     /// <summary>
     ///     Class for an implicit conversion of a string into a custom string so an empty string and a null string are evaluated as the same.
     /// </summary>
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public sealed class NullOrEmptyUnawareString
     {
+        #region Fields
+
+        // Diagnostic only: must not influence Equals, GetHashCode or the operators.
+        private bool convertedFromNull;
+
+        private string storedText;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -28,7 +41,12 @@
         {
             // Example: with string a = null and b = "", (NullOrEmptyUnawareString)a == b converts
             // both to instances holding "" and is true.
-            return new NullOrEmptyUnawareString { Value = source ?? string.Empty };
+            // Value has to be assigned first, because its setter clears convertedFromNull.
+            return new NullOrEmptyUnawareString
+            {
+                Value = source ?? string.Empty,
+                convertedFromNull = source == null
+            };
         }
 
         /// <summary>
@@ -123,7 +141,35 @@
         /// <summary>
         ///     Gets or sets the value of the instance of the custom string.
         /// </summary>
-        public string Value { get; set; }
+        public string Value
+        {
+            get { return storedText; }
+            set
+            {
+                storedText = value;
+                // A newly assigned text no longer stems from the converted source.
+                convertedFromNull = false;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the summary of the instance that is shown in the debugger.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerText
+        {
+            get
+            {
+                if (storedText == null)
+                {
+                    return "null";
+                }
+
+                // Quotes and length make blanks visible and set real text apart from null.
+                return "\"" + storedText + "\" " +
+                       (convertedFromNull ? "(converted from null)" : "(length " + storedText.Length + ")");
+            }
+        }
 
         #endregion
     }
